The test helper that watches modal windows can only dismiss message boxes by closing them, so every message box the program shows ends as if the user cancelled it. A form that asks a yes/no question before saving or deleting can therefore only be tested along its "not yes" path, and tests cannot reach what happens after the user agrees. Tests should be able to say, before they act, which button each following message box is answered with. Any answer that is never used should fail the test, so a question that silently stops being asked is noticed.

The `Ui` class runs a 50 ms timer. On each tick it takes the topmost visible open form, and if that form has not been seen before, it queues work on the form through `BeginInvoke`. A form that carries Mono's private `msgbox_text` field is treated as a message box. Its text goes into `Messages` and the form is closed. Any other new window goes to the test's handler. So a message box always ends through `form.Close()`.

Closing a modal form that has no result set probably makes `ShowDialog`, and so `MessageBox.Show`, report Cancel. For an OK-only box that makes no difference. For a question it does. If the program does something only when the answer is Yes, the test always drives the No branch. There is no way to press Yes, No, Retry or anything else. The gap is in the helper itself, not in any one test. The tests for the start, login and entry forms all go through `new Ui()` or `new Ui(handler)`, and none of them can answer a question today.

I want tests to queue answers up front. Each message box that appears then takes the next answer in order. When no answer is left, the box is closed exactly as now. That keeps every current test unchanged: none of them queues anything, so each box still goes through `Close()` and `Messages` still receives the same texts in the same order.

The code itself suggests another route: find the button on the message box form and click it. That would depend on how Mono lays out and names the buttons inside its message box, which is even more private than `msgbox_text`. A simpler route is to set `form.DialogResult` to the queued value. On a modal form, giving `DialogResult` anything other than None ends the dialog. Mono's message box probably returns its own `DialogResult` from its run loop. So the value set is what the program's `MessageBox.Show` call gets back, and the only private detail still relied on is the field already used for detection.

The queue sits on the instance next to `seen`, as a `Queue<DialogResult>`. It is filled by a public method `Answer(params DialogResult[])`. The method returns the `Ui` itself, so a test can write `using (Ui ui = new Ui().Answer(DialogResult.Yes))` and still reach `Messages` through `ui`. Tests can also call it again later inside the block, before the action that raises the next question. I reject `DialogResult.None` with an `ArgumentException`. Setting None would not end the dialog, and the test would hang instead of failing. Everything runs on the UI thread: the test's own calls, the timer tick and the `BeginInvoke` callback. So a plain queue without locking is enough.

Answers that are never used are a real danger. A test that queues Yes and then asserts on the outcome could pass for the wrong reason if the program stops asking. So `Dispose` now also throws when answers are left, naming how many and which ones. It does this after the existing `failure` check, so a handler's exception still takes precedence and is not hidden by the leftover-answer complaint. Disposing the open forms still happens first, as before. The check only makes tests stricter, and only tests that opt in by calling `Answer` can hit it.

Two examples. Suppose a form shows "Delete?" with Yes/No buttons. With `new Ui()` the box is closed, `MessageBox.Show` probably returns Cancel, `Messages` holds "Delete?", and nothing is deleted; the new lines give the same result. With `new Ui().Answer(DialogResult.Yes)` the old lines had no such method. Under the new lines the box's `DialogResult` becomes Yes, the call returns Yes, the deletion happens, and `Messages` still holds "Delete?". Now suppose a test queues Yes and No but only one box appears. `Dispose` throws "1 message box answer(s) were never used: No."

There are a few edge cases. Message boxes keep being answered even after a handler has failed, because the message-box branch comes before the `failure` branch, as it does today. That means queued answers are still used up in order. An answer queued for a box that the handler's failure then prevents will be reported as unused. That is acceptable, because the handler's exception is thrown first. Answers go only to message boxes, never to other windows, which stay the handler's business.

The class summary has to mention that boxes can be answered instead of only closed. `Answer` needs its own summary saying what happens once the queue runs dry. The check in `Dispose` is self-describing.

A test for this should drive a form whose confirmation box leads to a database change. With `Answer(DialogResult.Yes)`, a `Sql` query should show the row changed. Without it, the query should show the row untouched. In both cases `Messages` should hold the question's text.

@@ -51,14 +51,16 @@
     }
 
     /// <summary>
-    /// Watches the open windows while modal ones run: each message box is closed and its text
-    /// kept in Messages; any other window newly shown is handed to the handler, whose failure
-    /// fails the test.
+    /// Watches the open windows while modal ones run: each message box is answered with the next
+    /// queued answer, or closed when none is left, and its text kept in Messages; any other window
+    /// newly shown is handed to the handler, whose failure fails the test. Answers never used also
+    /// fail the test.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private Exception failure;
 
@@ -76,7 +78,11 @@
                         if (text != null)
                         {
                             Messages.Add((string)text.GetValue(form));
-                            form.Close();
+                            if (answers.Count > 0)
+                                // A modal form ends its dialog as soon as it is given a result other than None.
+                                form.DialogResult = answers.Dequeue();
+                            else
+                                form.Close();
                         }
                         else if (failure != null)
                             form.Close();
@@ -94,6 +100,21 @@
                     });
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Queues the buttons to press on the next message boxes, one per box in the order they are
+        /// shown; a box with no answer left is closed as before.
+        /// </summary>
+        public Ui Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.None)
+                    throw new ArgumentException("A message box cannot be answered with None.", "results");
+                answers.Enqueue(result);
+            }
+            return this;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -118,6 +139,8 @@
                 form.Dispose();
             if (failure != null)
                 throw failure;
+            if (answers.Count > 0)
+                throw new InvalidOperationException(answers.Count + " message box answer(s) were never used: " + string.Join(", ", answers) + ".");
         }
     }
 }
